The box shake picks its box at random on every turn with no memory of earlier turns, so the same box can shake several times running while another sits still for a long stretch. We want the attention spread evenly: each box should shake once, in random order, before any box shakes again, and no box should shake twice in a row when there is more than one.

Today IvPlayShakeAnim draws an index with UnityEngine.Random.Range(0, _boxSas.Length) and plays "shake" on that box. Every draw is independent, and nothing in the method records what played before. With three boxes, the chance that a turn repeats the previous box is one in three, and the chance that a given box is missed for three turns in a row is eight in twenty-seven. The draw is fair over a long session, but a player probably looks at this window only briefly, so short streaks are what they notice.

The smallest remedy would be to remember the last index and redraw when it comes up again. That stops immediate repeats, but with three boxes it still allows 0, 1, 0, 1 with box 2 left out indefinitely. I prefer playing in rounds: keep an array of box indices in shuffled order, walk through it one slot per call, and reshuffle once it is used up. That guarantees coverage, and the cost is one small array and a position counter, both private to the component.

The seam between rounds needs care, because a plain reshuffle could put the box that ended one round at the start of the next. When a round is finished, its last box sits in the last slot of the array. So for slot 0 of every later round I draw from all slots except the last one, and the remaining slots use the ordinary range. The first round has no predecessor and draws from the full range.

Take three boxes. Under the present lines, draws of 1, 1, 1 shake box 1 three times. Under the new lines the array starts as 0, 1, 2; if the draws for the slots are 2, 1, 2, the order becomes 2, 1, 0 and each box shakes once. For the next round, slot 0 can only receive box 2 or box 1, never box 0, which has just played. With two boxes the rule reduces to strict alternation. With one box the restricted range is empty at 0, where the integer Random.Range returns its minimum, so that box keeps shaking on every call as it does now.

An empty _boxSas still fails with an index error, as the present lookup does, so a badly set up prefab stays just as noticeable. I advance the position before touching the animation, so an unassigned element that throws does not hold up the boxes after it. The order array is sized on the first call, which assumes the box list is fixed from then on; that is probably so for a serialized field, but is worth checking. A test should pin down that each run of Length calls covers every index exactly once, that no index repeats across a round boundary for two or more boxes, and that a single box works.

@@ -28,6 +28,9 @@
         private bool canCloseWindow = false;
         [SerializeField]
         private SkeletonAnimation[] _boxSas;
+        // Box indices in the order they shake during the current round, and the next slot to play.
+        private int[] _shakeOrder;
+        private int _shakeOrderPos = 0;
         void Awake()
         {
 
@@ -103,10 +106,40 @@
         }
 
         void IvPlayShakeAnim() { 
-            // Integer Random.Range excludes its upper bound, so the index runs from 0 to Length -
-            // 1. The "shake" animation plays once on track 0.
-            int ind =UnityEngine.Random.Range(0,_boxSas.Length);
+            // Every box shakes once per round, in random order. The "shake" animation plays once
+            // on track 0.
+            if (_shakeOrder == null || _shakeOrderPos >= _shakeOrder.Length)
+            {
+                StartShakeRound();
+            }
+            int ind = _shakeOrder[_shakeOrderPos];
+            _shakeOrderPos++;
             _boxSas[ind].state.SetAnimation(0, "shake", false);
+        }
+
+        void StartShakeRound()
+        {
+            bool firstRound = _shakeOrder == null;
+            if (firstRound)
+            {
+                _shakeOrder = new int[_boxSas.Length];
+                for (int i = 0; i < _shakeOrder.Length; i++)
+                {
+                    _shakeOrder[i] = i;
+                }
+            }
+
+            for (int i = 0; i < _shakeOrder.Length; i++)
+            {
+                // Integer Random.Range excludes its upper bound. The last slot holds the box that
+                // has just shaken, so it is left out when a later round picks its first box.
+                int end = (i == 0 && !firstRound) ? _shakeOrder.Length - 1 : _shakeOrder.Length;
+                int pick = UnityEngine.Random.Range(i, end);
+                int picked = _shakeOrder[pick];
+                _shakeOrder[pick] = _shakeOrder[i];
+                _shakeOrder[i] = picked;
+            }
+            _shakeOrderPos = 0;
         }
 
     }
